IGeometryService is one flat contract that mixes three jobs: holding the current geometry, creating geometry for a position, and switching what is drawn. A calculation that only wants a geometry model for a position must depend on the drawing switches too, and a view that only wants the switches gets every creation method. Make it possible to depend on just the creation part or just the drawing switches, with change notification on the latter. Code that implements or uses the full service must keep compiling and behaving as today; only reflection over the interface's directly declared members may differ.

IGeometryService currently declares everything itself. It exposes current state such as Geometry3D, methods that build something for an IPosition such as CreateGeometryModel and CreateSectionResultGraphicGeometry, and then boolean switches from ShowRailPositionAndDirection to ShowShearstress. After those come two more creation methods, CreatePlanGeometry and CreateSectionGeometry, followed by UseOldArrangement and Geometry2D. The creation methods are therefore split across two places with the drawing switches between them, and nothing in the types says that these are separate concerns.

The cost falls on consumers. The calculation strategies for ACI, AUS and EC2 each call CreateGeometryModel(position) through the service. For that call they need one creation method, yet the type they depend on also says whether shear stress is drawn. Anyone writing a stand-in for such a calculation has to supply the switches and the notification event as well.

I want three contracts: the service itself, a factory that creates geometry for a position, and a set of display options. The service inherits the other two. That keeps a single object behind everything and a single type to request from the service provider, while a constructor or field can be typed to the narrower part. I call them IPositionGeometryFactory and IGeometryDisplayOptions, because those names say what each is for.

The alternative is to leave the members on IGeometryService and declare the narrow interfaces beside it with the same signatures. That would give two declarations of each member, and an implementer would have to list both contracts. Callers that hold the service could not pass it where the narrow type is expected. Inheritance avoids all of that, and each member still has exactly one declaration.

Another option is to add convenience members to the service, but any new abstract member breaks the existing implementer. Inheriting interfaces whose members the service already demands asks nothing new of it. GeometryService offers public CreateGeometryModel, CreatePlanGeometry, CreateSectionGeometry and the result graphic methods with matching signatures, so these satisfy the inherited declarations implicitly. An explicit implementation written against IGeometryService for a moved member would no longer compile; the switches are probably ordinary public properties, but that still has to be checked.

UseOldArrangement needs a decision. Its comment says it is copied into each geometry model created afterwards, so it influences creation and could sit on the factory. I keep it on the service, because it is a global mode of the EC2 calculation, and code that merely asks for a geometry should not be handed a setter that alters everyone else's later models. Geometry2D also stays, since its name is raised once plan and section were rebuilt, which belongs to the current state. Both move up next to Geometry3D, with their comments intact.

The display options inherit INotifyPropertyChanged. A view that holds only the switches would otherwise have no way to subscribe to them. The service then reaches INotifyPropertyChanged both directly and through the options, which C# treats as the same interface, so subscribing to PropertyChanged on the service is not ambiguous. I still list it on the service, because its own properties depend on it. Neither narrow contract inherits IService: they are views onto the service, and I do not want to suggest that they are registered separately.

For callers the outcome is the same. Take m_GeometryService?.CreateGeometryModel(position) with a non-null service: today it binds to the method declared on IGeometryService, and with the split it binds to the inherited one, reaching the same implementation and returning the same IGeometryModel. With a null service the expression yields null in both cases. Asking the provider for IGeometryService, as the 2D view model does, involves the same type as before.

The difference shows when the narrow type is used. Today there is no type smaller than IGeometryService on which ShowShearstress can be set to true, so any component doing that also sees CreatePlanGeometry. With the split, a component typed to IGeometryDisplayOptions can set ShowShearstress and listen for changes, while CreatePlanGeometry on that variable does not compile. The full service converts implicitly to either narrow type, so a caller can pass it on without a cast.

One thing does change for reflection. typeof(IGeometryService).GetProperty("ShowShearstress") finds the property today, but returns null once it is inherited, because reflection on an interface does not include members of its base interfaces. Geometry3D and UseOldArrangement are still found that way. I expect nobody relies on this, since bindings normally work on the runtime object, but a search for reflection over the service type is worthwhile. Assemblies that use the contract should also be rebuilt together with it.

The comments need some care. CreatePlanGeometry and CreateSectionGeometry describe their results as the same type as the Plan and Section properties. On the factory there are no such properties, so those sentences must refer to the service's properties by qualified name. I also give the two methods param and returns entries, matching the other creation methods they now sit beside. The service's summary should point to the two narrower contracts, otherwise people will keep asking for the whole thing out of habit.

A test here is mostly about types. It should pin down that the service is assignable to both narrow contracts, that a geometry model can be created through the factory type, and that setting ShowShearstress through the options is readable through the service on the same object. Beyond that, a full build of the solution is the real check, including that neither new name collides with an existing type in the namespaces its users import. I leave the calculation strategies on the full service for now; narrowing their fields can follow wherever they turn out to need nothing else.

@@ -5,9 +5,16 @@
 namespace RalroTia.Services
 {
     /// <summary>
-    /// Defines the <see cref="IGeometryService" />
+    /// Defines the <see cref="IGeometryService" />: holds the current geometry, creates geometry
+    /// for a position and carries the switches for what is drawn. Code that needs only one of the
+    /// latter two can depend on <see cref="IPositionGeometryFactory" /> or
+    /// <see cref="IGeometryDisplayOptions" /> instead.
     /// </summary>
-    public interface IGeometryService : IService, INotifyPropertyChanged
+    public interface IGeometryService
+        : IService,
+          INotifyPropertyChanged,
+          IPositionGeometryFactory,
+          IGeometryDisplayOptions
     {
         /// <summary>
         /// Gets the GeometryModel
@@ -29,6 +36,24 @@
         /// </summary>
         IGeometry3D Geometry3D { get; }
 
+        /// <summary>
+        /// Always null; its name is raised once the plan and section were rebuilt.
+        /// </summary>
+        object Geometry2D { get; }
+
+        /// <summary>
+        /// Whether the EC2 calculation runs the previous arrangement algorithm; copied into each
+        /// geometry model created afterwards.
+        /// </summary>
+        bool UseOldArrangement { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="IPositionGeometryFactory" />: creates the geometry objects that
+    /// belong to a single position.
+    /// </summary>
+    public interface IPositionGeometryFactory
+    {
         /// <summary>
         /// The CreateGeometryModel
         /// </summary>
@@ -59,6 +84,29 @@
             CreateSectionResultGraphicGeometry(IPosition position);
 
         /// <summary>
+        /// Creates the plan geometry for the given position, the same type as
+        /// <see cref="IGeometryService.Plan" />.
+        /// </summary>
+        /// <param name="position">The position<see cref="IPosition" /></param>
+        /// <returns>The <see cref="IPlanGeometry" /></returns>
+        IPlanGeometry CreatePlanGeometry(IPosition position);
+
+        /// <summary>
+        /// Creates the section geometry for the given position, the same type as
+        /// <see cref="IGeometryService.Section" />.
+        /// </summary>
+        /// <param name="position">The position<see cref="IPosition" /></param>
+        /// <returns>The <see cref="ISectionGeometry" /></returns>
+        ISectionGeometry CreateSectionGeometry(IPosition position);
+    }
+
+    /// <summary>
+    /// Defines the <see cref="IGeometryDisplayOptions" />: the switches for what is drawn,
+    /// observable through <see cref="INotifyPropertyChanged" />.
+    /// </summary>
+    public interface IGeometryDisplayOptions : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Whether rail positions and directions are drawn.
         /// </summary>
         bool ShowRailPositionAndDirection { get; set; }
@@ -82,26 +130,5 @@
         /// Whether shear stress is drawn.
         /// </summary>
         bool ShowShearstress { get; set; }
-        /// <summary>
-        /// Creates the plan geometry for the given position, the same type as the Plan property.
-        /// </summary>
-        IPlanGeometry CreatePlanGeometry(IPosition position);
-
-        /// <summary>
-        /// Creates the section geometry for the given position, the same type as the Section
-        /// property.
-        /// </summary>
-        ISectionGeometry CreateSectionGeometry(IPosition position);
-
-        /// <summary>
-        /// Whether the EC2 calculation runs the previous arrangement algorithm; copied into each
-        /// geometry model created afterwards.
-        /// </summary>
-        bool UseOldArrangement { get; set; }
-
-        /// <summary>
-        /// Always null; its name is raised once the plan and section were rebuilt.
-        /// </summary>
-        object Geometry2D { get; }
     }
 }
